Finding the floor height under a world point in the level being played takes several steps today: work out the tile, look it up, check that the point is not inside rock, then pass the tile and its numbers together. Let the tile queries answer this from the world point alone, and say clearly when there is no open floor there. Existing queries must keep their results.

The floor-height query that exists, FloorHeightAt, is static and wants five things: the tile, the two world coordinates, and the tile's own column and row. Nothing in that signature ties the tile to the numbers, so a caller who derives them separately can pass a tile from one square and numbers from another and still get a plausible height. It also takes no account of whether the point is on open ground; its summary speaks only of the floor's step and the climb on a slope. GetTile, for its part, takes whole tile numbers, so the translation from world space is left to whoever asks.

The pieces for a full answer are already here, and player movement already pairs a missing-tile check with IsSubTileInOpenHalf on the eighths within the tile. I want that pairing available as a query in its own right, so OpenTileAt turns the point into eighths once, takes the tile from the upper part and the position within it from the lower three bits, and returns the tile only if that eighth is open. FloorHeightUnder then builds on it and hands FloorHeightAt a tile and numbers that come from the same point.

I considered giving FloorHeightAt itself the open-ground check, but the level geometry asks it for corner heights with tile numbers 0, 0, and the loader asks it about tile centres. Those callers hold a tile already and want its surface, so that method stays as it is. I also considered returning 0 when there is no floor, but 0 is a height in its own right and the caller could not tell the two apart. A nullable float makes the absence explicit, at the price of a check in each caller, which is a check they need anyway.

Take a point 5.5 tile lengths along X and 9.25 along Z. It falls in eighths 44 and 74, which gives tile 5, 9 and eighths 4 and 2 within it. Today the caller has to derive 5 and 9 and pass them with the tile; with the new query the two coordinates are enough, and on a slope rising north the answer is the floor's step plus a quarter of Slope. A point just west of the map falls in eighth -1, hence tile -1. GetTile probably returns null there, since the world edit code already tests its result for null, but the level's own lookup still has to be checked for negative numbers.

Tests should pin down a flat tile, a slope at two different points, both halves of a diagonal, a solid tile, a point off the map, and queries built with no level at all. The last four kinds of absence should all give null, while the open half of the diagonal gives its height. One more case is worth having: for an open point, the new answer equals what FloorHeightAt returns when it is given the matching tile and numbers.

@@ -27,6 +27,22 @@
         {
             UWLevel lOLevel = Level;
             return lOLevel != null ? lOLevel.GetTile(piTileX, piTileY) : null;
+        }
+
+        /// <summary>
+        /// The tile with open ground under a world point; null without a level, off the map, in a
+        /// solid tile and in the closed half of a diagonal.
+        /// </summary>
+        public UWTile OpenTileAt(float pfWorldX, float pfWorldZ)
+        {
+            int liX8 = WorldToEighths(pfWorldX);
+            int liY8 = WorldToEighths(pfWorldZ);
+            UWTile lOTile = GetTile(liX8 >> 3, liY8 >> 3);
+            if (lOTile == null || !IsSubTileInOpenHalf(lOTile.TileType, liX8 & 7, liY8 & 7))
+            {
+                return null;
+            }
+            return lOTile;
         }
 
         /// <summary>The tile whose list holds the object: its own tile first, else any; null when none does.</summary>
@@ -127,6 +143,20 @@
         }
 
         /// <summary>
+        /// The floor's world height under a point of the level being played; null where the point
+        /// has no open ground under it, since 0 is itself a height.
+        /// </summary>
+        public float? FloorHeightUnder(float pfWorldX, float pfWorldZ)
+        {
+            UWTile lOTile = OpenTileAt(pfWorldX, pfWorldZ);
+            if (lOTile == null)
+            {
+                return null;
+            }
+            return FloorHeightAt(lOTile, pfWorldX, pfWorldZ, WorldToEighths(pfWorldX) >> 3, WorldToEighths(pfWorldZ) >> 3);
+        }
+
+        /// <summary>
         /// The floor's world height at a point of the tile: its step, and on a slope the part of
         /// the tile's rise (Slope) the point has climbed towards the high side.
         /// </summary>
